Outbound translation of third-party fire alarms handles two unrelated kinds of frame in one run of code. A controller's internal alarm and a network alarm share a flag, a device number that means different things, and a local time stored under a UTC name. Both directions also convert the event time before knowing whether anything will be produced. Please make the two outbound cases readable and changeable independently, and do the time conversion only when a translation results. Every frame and event produced today must stay exactly the same, and untranslatable input must still give null.

ToZendenex does two jobs. If the event address is a controller, it builds an internal input alarm from the event id. For any other address, it builds a network alarm set or reset frame from the node id. The two results share almost nothing except the event they start from and the time conversion, yet they are produced by one run of statements that tests the address, remembers the answer in isController, and branches on it again a few lines later.

The cost shows most clearly in deviceNumber. It starts at zero and is filled with the capped node id when the address is not a controller. Otherwise it stays zero until the Fire case of the controller switch overwrites it with the event id cast to a byte. One variable therefore means "application server node" on one path and "input number" on the other. Anyone changing the range of one has to work out whether the other is affected.

The naming of the time adds to this. The value returned by GetDeviceLocalTime is held in utcTime, although the comment directly above says the panel expects local time and that the UTC timestamp is being converted. Someone reading only the alarm constructor calls could reasonably conclude that UTC goes out to the panel and "fix" it with a second conversion.

The third weakness is ordering, and it exists in both directions. ToOpenSolrovia calls GetDeviceEventTimeUtc before it looks at the function code, and its own comment admits that this also happens for frames that end up returning null. ToZendenex likewise converts the timestamp before either event type switch has had a chance to return null. That is work for a result nobody receives, and if a conversion can fail on an odd date, input that should simply be ignored could fail instead.

I settle on letting ToZendenex do only the cast and the choice of path, with one private method for each kind of alarm. The address test then happens once and its answer is the call itself, so isController has no reason to exist. Each method follows the same order: decide whether the event type has a translation, work out the numbers and local time it needs, then build the frame.

A smaller option is to keep the single method and just rename utcTime and split deviceNumber in two. That fixes the names but leaves the double branch, and one of the two numbers would always be declared on a path that never uses it. A larger option is a separate translator class per kind of alarm. Callers construct this translator with a controller offset, a system id and the time zone configuration in two places, and splitting the class would push a choice onto them that the event address already answers. Private methods keep that construction as it is.

I also keep the two event type switches separate. They look alike, since both accept only Fire, but they map to different enums, InternalAlarmType.Input and NetworkAlarmType.Fire. A shared check would tie the two mappings together, and a later event type might well make sense for one kind of frame and not the other.

On the inbound side I leave the function code switch in place. It already returns null for what it does not translate, so the time conversion only has to move below it. The newEvent variable starts as null, and the later test for null guards its only construction, so that test always succeeds. Building the message directly says the same thing without suggesting that some earlier branch might have supplied one.

Take an outbound Fire event addressed to System node 300 with Restore false. Today isController stays false, 300 is not below Byte.MaxValue, deviceNumber becomes 255, and a NetworkAlarmSetEvent is built with 255 and the converted time. Afterwards the address test leads to the network method, the same comparison gives 255, and the same constructor receives the same arguments. Node 42 gives 42 both before and after.

Now take a Fire event addressed to a controller with id 300. Today the cast to a byte gives 44 under ordinary unchecked arithmetic, and 44 is passed to CreateInternalAlarmEvent. The new controller method does the same cast and passes the same 44. That wrap is questionable next to the capping used for node ids, but changing it would alter which input a panel reports, and that deserves its own decision. I keep it and let the name inputNumber make the cast easier to notice.

The visible difference is limited to input with no translation. An outbound event whose type is not Fire returns null today after its timestamp has been converted; afterwards it returns null without that conversion. The same holds for an inbound frame that the function code switch rejects. If a conversion throws for such input today, the caller will get null instead, which matches how unsupported input is otherwise treated. For anything that is translated, the conversion still runs with the same arguments, so a failure there still reaches the caller.

One edge I leave alone is an outbound event with no event address. ToZendenex reads EventAddress.Type without a check now and will still do so, so such an event keeps failing. The only possible shift is that GetDeviceLocalTime is no longer reached first. Whether it tolerates a missing address today would have to be checked in the base class, but no frame comes out in either case.

The new methods take the typed event rather than the plain Message. The cast in ToZendenex shows that both are the same object, so reading UtcTimestamp and LogicalSourceAddress from openSolroviaEvent should give the same values. The workstation rule for the element type and number therefore stays as it is and only reads its source through the typed variable. Passing both references to one object would bring back a small version of the ambiguity I am removing.

Tests should pin the frames rather than the structure. I want a controller Fire event with a small id and with id 300, and network Fire events for nodes 42 and 300, each with Restore true and false. One network case should have a workstation source and one should have none. A non-Fire event should give null for both kinds of address. Inbound, a set frame and a reset frame from an application server should produce the same event time as before, and a frame with another function code should give null even when its date and time are unusable.

@@ -40,12 +40,8 @@
             uint pointNumber = 0;
             // Carried into the event's PortNumber, which ToZendenex reads back as the frame port.
             var rtuNumber = message.CpuCardPort;
-            // The event time is computed before the function code is checked, so it is also done
-            // for frames that end up returning null.
-            DateTime eventTimeUtc = GetDeviceEventTimeUtc(sourceAddress, eventPayload.Time, eventPayload.Date);
 
             LogicalAddress logicalEventAddress = null;
-            ThirdPartyApplicationEventMessage newEvent = null;
 
             switch (message.FunctionCode)
             {
@@ -80,22 +76,23 @@
                     return null;
             }
 
-            if (newEvent == null)
-            {
-                newEvent = new ThirdPartyApplicationEventMessage(
-                    logicalEventAddress,
-                    sourceAddress,
-                    eventTimeUtc,
-                    pointNumber,
-                    null,
-                    null,
-                    cause,
-                    null,
-                    eventType,
-                    restore,
-                    MessageFormat.ZendenexNative,
-                    message.GetBytes()) { PortNumber = rtuNumber };
-            }
+            // Frames without a translation have already returned, so the event time is computed
+            // only for an event that is really built.
+            DateTime eventTimeUtc = GetDeviceEventTimeUtc(sourceAddress, eventPayload.Time, eventPayload.Date);
+
+            var newEvent = new ThirdPartyApplicationEventMessage(
+                logicalEventAddress,
+                sourceAddress,
+                eventTimeUtc,
+                pointNumber,
+                null,
+                null,
+                cause,
+                null,
+                eventType,
+                restore,
+                MessageFormat.ZendenexNative,
+                message.GetBytes()) { PortNumber = rtuNumber };
 
             ICollection<Message> events = new List<Message>();
             events.Add(newEvent);
@@ -110,53 +107,46 @@
             if (openSolroviaEvent == null)
                 return null;
 
-            // The panel expects local time, so the UTC timestamp is converted to the site's time
-            // zone for a controller address and to this machine's time zone otherwise.
-            var utcTime = GetDeviceLocalTime(openSolroviaEvent.EventAddress, message.UtcTimestamp);
+            // Controller addresses take the internal alarm path; every other address goes out as
+            // a network alarm frame.
+            if (openSolroviaEvent.EventAddress.Type == NodeType.Controller)
+                return this.ToControllerAlarm(openSolroviaEvent);
 
-            ZendenexEvent solroviaEvent;
-            var deviceType = CpuCardPortDeviceType.AppServer;
-            byte deviceNumber = 0;
-            var isController = false;
+            return this.ToNetworkAlarm(openSolroviaEvent);
+        }
 
-            // Controller addresses take the internal alarm path, where the device number comes
-            // from the event id instead.
-            if (openSolroviaEvent.EventAddress.Type == NodeType.Controller)
+        // Builds the internal input alarm for an event addressed to a controller. Only Fire is
+        // translated; any other event type returns null.
+        private ZendenexMessage ToControllerAlarm(ThirdPartyApplicationEventMessage openSolroviaEvent)
+        {
+            InternalAlarmType alarmFunction;
+            switch (openSolroviaEvent.EventType)
             {
-                isController = true;
-            }
-            else
-            {
-                var systemId = openSolroviaEvent.EventAddress.NodeId;
-                // Other addresses send their node id as the device number, capped at 255: node 42
-                // gives 42, node 300 gives 255.
-                deviceNumber = systemId < Byte.MaxValue ? (byte)systemId : Byte.MaxValue;
+                case ThirdPartyApplicationEventType.Fire:
+                    alarmFunction = InternalAlarmType.Input;
+                    break;
+                default:
+                    return null;
             }
 
-            var eventType = openSolroviaEvent.EventType;
-            if (isController)
-            {
-                InternalAlarmType alarmFunction;
-                switch (eventType)
-                {
-                    case ThirdPartyApplicationEventType.Fire:
-                        alarmFunction = InternalAlarmType.Input;
-                        // Only Fire is translated; the event id, cast to a byte, becomes the input
-                        // number.
-                        deviceNumber = (byte)openSolroviaEvent.Id;
-                        break;
-                    default:
-                        return null;
-                }
+            // The event id, cast to a byte, becomes the input number.
+            var inputNumber = (byte)openSolroviaEvent.Id;
+            // The panel expects local time, so the UTC timestamp is converted to the site's time
+            // zone.
+            var localTime = GetDeviceLocalTime(openSolroviaEvent.EventAddress, openSolroviaEvent.UtcTimestamp);
 
-                solroviaEvent = EventTranslatorBase.CreateInternalAlarmEvent(openSolroviaEvent.Restore, null, SolroviaDeviceType.Input, alarmFunction, (int)deviceNumber, utcTime);
+            ZendenexEvent solroviaEvent = EventTranslatorBase.CreateInternalAlarmEvent(openSolroviaEvent.Restore, null, SolroviaDeviceType.Input, alarmFunction, (int)inputNumber, localTime);
 
-                // Internal alarms go out on port 0, with the RTU number determined from the event.
-                return new ZendenexMessage(this.DetermineRtuNumber(openSolroviaEvent), 0, false, false, solroviaEvent);
-            }
+            // Internal alarms go out on port 0, with the RTU number determined from the event.
+            return new ZendenexMessage(this.DetermineRtuNumber(openSolroviaEvent), 0, false, false, solroviaEvent);
+        }
 
+        // Builds the network alarm set or reset frame for an event addressed to anything but a
+        // controller. Only Fire is translated; any other event type returns null.
+        private ZendenexMessage ToNetworkAlarm(ThirdPartyApplicationEventMessage openSolroviaEvent)
+        {
             NetworkAlarmType networkAlarmType;
-            switch (eventType)
+            switch (openSolroviaEvent.EventType)
             {
                 case ThirdPartyApplicationEventType.Fire:
                     networkAlarmType = NetworkAlarmType.Fire;
@@ -165,22 +155,32 @@
                     return null;
             }
 
+            var deviceType = CpuCardPortDeviceType.AppServer;
+            var systemId = openSolroviaEvent.EventAddress.NodeId;
+            // The node id is sent as the device number, capped at 255: node 42 gives 42, node 300
+            // gives 255.
+            var deviceNumber = systemId < Byte.MaxValue ? (byte)systemId : Byte.MaxValue;
+            // The panel expects local time; for these addresses the UTC timestamp is converted to
+            // this machine's time zone.
+            var localTime = GetDeviceLocalTime(openSolroviaEvent.EventAddress, openSolroviaEvent.UtcTimestamp);
+
+            ZendenexEvent solroviaEvent;
             // Restore chooses between the reset and the set frame; both carry the AppServer device
             // type and the capped device number.
             if (openSolroviaEvent.Restore)
-                solroviaEvent = new NetworkAlarmResetEvent(deviceType, networkAlarmType, (int)deviceNumber, 0, utcTime);
+                solroviaEvent = new NetworkAlarmResetEvent(deviceType, networkAlarmType, (int)deviceNumber, 0, localTime);
             else
-                solroviaEvent = new NetworkAlarmSetEvent(deviceType, networkAlarmType, (int)deviceNumber, 0, utcTime);
+                solroviaEvent = new NetworkAlarmSetEvent(deviceType, networkAlarmType, (int)deviceNumber, 0, localTime);
 
             var elementType = NetworkElementType.Rtu;
             byte elementNumber = 0;
             // The frame is attributed to an RTU with element 0 unless the source is a workstation,
             // whose node id then becomes the element number through ClampToByte with a bound of
             // 255.
-            if (message.LogicalSourceAddress != null && message.LogicalSourceAddress.Type == NodeType.Workstation)
+            if (openSolroviaEvent.LogicalSourceAddress != null && openSolroviaEvent.LogicalSourceAddress.Type == NodeType.Workstation)
             {
                 elementType = NetworkElementType.Workstation;
-                elementNumber = BytePacker.ClampToByte((int)message.LogicalSourceAddress.NodeId, Byte.MaxValue);
+                elementNumber = BytePacker.ClampToByte((int)openSolroviaEvent.LogicalSourceAddress.NodeId, Byte.MaxValue);
             }
 
             // The stored port number passes through ClampToByte with an upper bound of 63 before
